After the audience verdict, the hp count toward the total hurt moves at one fixed pace, so the wait for it to finish grows with the level's total hp and becomes tedious on big levels. Let level designers set, per scene, an upper limit in seconds on how long that count can take. Scenes that set no limit must count exactly as they do today.

In the reward phase, FixedUpdate moves currentHp toward UserData.TotalHurt by 10 on every fixed step, from above or below, and clamps on arrival. The 10 is a literal in both directions, so the length of the phase is simply the gap divided by 10. That suits small levels: from 200 to 640 is 44 steps, under a second at a fixed step of 0.02. With a TotalHp of 50000, currentHp at 10000 and a TotalHurt of 40000, it is 3000 steps, a full minute at the same rate. Whatever follows the arrival probably waits that long too.

Raising the literal would only move the problem: a step that suits 50000 makes a small level jump to its result. An inspector field holding the step would need retuning whenever a level's hp changes. A limit in seconds is what a designer actually cares about, so I add maxRewardSecond and derive the step from it. It defaults to 0, meaning no limit, and then the step stays 10, so existing scenes keep their present count.

The step could come from the gap measured when the phase begins, but that needs extra state that must be set and reset correctly. Recomputing it from the remaining gap on each step would make the count slow down as it nears the target. Instead I take the larger of TotalHp and TotalHurt as the span and work out how much must move per fixed step to cross it within the limit, rounded up. That needs no stored state and stays constant while those totals do. It also copes with outside writes: BaseAudience sets CurrentHp to HeartbeatNum or to 0, and if that happens during the phase the count carries on from there at the same pace, with the limit holding from that point. Including TotalHurt in the span covers hurt that exceeds the total hp.

With a limit of 2 seconds and a fixed step of 0.02, the large example gets a step of 500 and arrives in 60 steps, about 1.2 seconds. The limit describes a sweep of the whole span, so a shorter gap finishes sooner. The step never falls below 10, so the option can only quicken the count: 200 to 640 with a TotalHp of 1000 and the same limit still takes 44 steps. A larger step can overshoot further, but the existing comparisons already clamp to TotalHurt, and an equal start still finishes in one step through the second branch.

Both directions have to use the same step, and the comments that promise 10 need to change with them. A test should pin the 44 steps with the limit at 0, the 60 steps in the large case, a downward count that lands exactly on TotalHurt, and a target that is not a multiple of the step.

@@ -128,10 +128,16 @@
 	private int textCount;
 	
 	/// <summary>
-	/// Starts at TotalHp * initHpPercent; in the reward phase it moves 10 per fixed step toward
-	/// TotalHurt. Writes through CurrentHp change where that stepping continues from.
+	/// Starts at TotalHp * initHpPercent; in the reward phase it moves toward TotalHurt by 10 per
+	/// fixed step, or by more when maxRewardSecond asks for it. Writes through CurrentHp change
+	/// where that stepping continues from.
 	/// </summary>
 	private int currentHp;
+	/// <summary>
+	/// Longest time in seconds that the reward stepping may take to cross the whole hp range; a
+	/// shorter way finishes sooner. 0 or less means no limit, so currentHp always moves by 10.
+	/// </summary>
+	public float maxRewardSecond = 0.0f;
 	/// <summary>
 	/// TotalHp minus the truncated random wave, e.g. 1000 - 123 = 877 for a wave of 123.7.
 	/// </summary>
@@ -340,15 +346,24 @@
 			isShowing = false;
 			wait4Reward = true;
 		}
-		// Moves currentHp toward TotalHurt by 10 each step and clamps on arrival, e.g. from 200 to
-		// 640 takes 44 steps, and a target of 645 is clamped when 650 is reached.
+		// Moves currentHp toward TotalHurt by rewardStep each step and clamps on arrival, e.g. with
+		// a rewardStep of 10, from 200 to 640 takes 44 steps, and a target of 645 is clamped when
+		// 650 is reached.
 		if(wait4Reward)
 		{
-			// If currentHp already equals TotalHurt, the second branch adds 10, clamps back and
-			// finishes in that same step.
+			int rewardStep = 10;
+			// Large hp totals get a bigger step so the count fits into maxRewardSecond, e.g. 50000
+			// hp, a limit of 2 seconds and a fixed step of 0.02 give 500; it never drops below 10.
+			if(maxRewardSecond > 0.0f)
+			{
+				int hpRange = Mathf.Max(UserData.TotalHp, UserData.TotalHurt);
+				rewardStep = Mathf.Max(rewardStep, Mathf.CeilToInt(hpRange * Time.fixedDeltaTime / maxRewardSecond));
+			}
+			// If currentHp already equals TotalHurt, the second branch adds rewardStep, clamps back
+			// and finishes in that same step.
 			if(currentHp > UserData.TotalHurt)
 			{
-				currentHp -= 10;
+				currentHp -= rewardStep;
 				if(currentHp <= UserData.TotalHurt)
 				{
 					currentHp = UserData.TotalHurt;
@@ -374,7 +389,7 @@
 			else if (currentHp <= UserData.TotalHurt)
 			{
 				// Same finish as the branch above, approached from below.
-				currentHp += 10;
+				currentHp += rewardStep;
 				if(currentHp >= UserData.TotalHurt)
 				{
 					currentHp = UserData.TotalHurt;
